Changing an input of the object library component while a load is still running gives mixed results. The earlier run keeps going, picks up the new filter or organization half way, and writes into the same outputs as the new run, so objects can appear twice or some outputs can be half filled. Switching Load off during a load also publishes whatever happens to be there at that moment. The outputs should always describe one complete load, made with the inputs it was started with, and an outdated load should stop early. Load false should still keep the last loaded results.

The component splits its work into three steps that meet in the parent's fields. GetData stores the inputs there, DoWork reads them from a background thread and fills the output trees, and SetData hands those trees on. The header comment says as much. That works only while one run exists at a time, and nothing in DoWork ensures it. A load that asks for every object separately can last long enough for somebody to touch an input before it ends.

When that happens, GetData runs for the new solution and overwrites organization, nameFilter, tagFilter and load on the parent. The older run has no copies, so whatever it reads next belongs to the newer solution. RefreshObjectLibrary can resolve one organization and then pass a tag filter that was entered later. The name filter is exposed in the same way, because it is read from the parent only when the objects are narrowed, and again for each name it tests.

The trees suffer more. Both runs write to the same ones, and the comment on the reset says that Add appends rather than overwriting. Two runs that both number their branches from zero therefore put their items on top of each other. If the second run resets the trees while the first is in the middle, the first carries on at its own position, and the result belongs to neither of them.

Take a run started with nameFilter "bed*", followed during the list request by a change to "sofa*" with Load still true. Under the present lines the first run reaches the filter, reads "sofa*" from the parent and selects the same objects as the second. Both then add them, so a sofa can sit twice in its branch. Under the new lines the first run still holds "bed*", finds at its next check that a later load has taken over, and returns. The second run waits for that, then fills the trees once.

The second example is Load going from true to false, as a button does on release. Suppose four objects are wanted and two are in the trees. Today the Load false run reports ":Not loading" immediately, and the outputs can receive those two. With the new lines that run waits until the load has finished and then reports, so all four arrive. If the release comes very early, the loading run today can even read load as false and never start; with its own copy it cannot.

The fix has two halves. Each worker takes copies of its four inputs at the end of GetData and uses only those afterwards. The parent's public fields keep their names and are still set, since other code may probably read them, but they now describe only the latest solution. The second half is a lock on the parent that a worker holds for its whole run, so that clearing and filling never overlap between runs.

I consider giving every worker its own six trees and publishing them at the end. That removes the sharing completely, but it touches nearly every write in the loop, and the public tree fields would have to be swapped as a group. It also does not settle what a Load false run should hand over while a load is still busy. Serialising the runs answers that question directly and leaves the code that fills the branches as it is.

A lock alone would make a new load wait for the whole of an unwanted one. So the parent remembers the worker that last read its inputs with Load true, and a run checks whether it has been replaced, once before it resets anything and again before each object. The longest wait is then roughly one list request or one object request, which is already in progress and cannot be interrupted from here.

Being replaced needs both conditions in IsSuperseded. Cancellation by itself is too broad: a load followed only by Load false is cancelled as well, yet its results are exactly the ones wanted. Comparing with latestLoad by itself is also too broad. If an input carries several values, one solution probably creates several workers, each replacing the previous one as latestLoad, and none of them should give up, because the base class most likely waits for all of them to report.

Done needs care too. In the asynchronous base class a cancelled worker is, as far as I know, expected to stay silent, because a late report can be counted towards the newer solution and trigger its output too soon. I therefore collect the message inside the lock and pass it on only after the lock is released and only if the run is not cancelled. The message texts do not change, and the places that report them inside the load keep working through the callback they are given.

Reporting outside the lock also keeps the locking easy to reason about. Done probably schedules work on the main thread, and neither GetData nor SetData takes the lock, so the interface cannot be blocked by a running load. latestLoad is written on the main thread and read on workers, which is why it is volatile. A worker that waits does occupy a background thread, but only for the length of the run ahead of it.

Some narrow cases remain. A lock does not promise strict order among waiters, so several changes in very quick succession could let a Load false run in ahead of a waiting load and show what the stopped run left behind; the next solution puts that right. Several values on one input still share one set of trees, so the last of those runs to finish decides what is shown. Both need a different output model, and I leave them alone here.

A test should hold back the list request, start a second load with another name filter, release both, and check that every branch of the name output has one item and that only the second filter's objects appear. The same setup with a changed organization should show that the first run still requests with its original values. A third case should stop a load after its first object and confirm that it requests no more and reports nothing.

For Load false I want two checks. With no load in progress it must report at once and leave the previous trees untouched, as it does today. With a load in progress it must report only after that load has ended, and the trees must then be complete. Three comments also need correcting: the header, the note on the input fields and the one in the constructor, which says that the worker keeps no state of its own.

@@ -1,9 +1,11 @@
 /*
  * Fetches a library's object list, narrows it by name, then fetches each remaining object's full
  * definition and writes its name, bounds, 2d geometry, tags and id into six output trees. GetData
- * copies the inputs onto the component's fields. DoWork runs off the main thread and fills the
- * trees, and SetData hands them to the outputs, so the three steps share state through the parent
- * component rather than through the worker. The tag filter is passed with the list request, while
+ * copies the inputs onto the component's fields and from there into the worker, so a run keeps the
+ * inputs it started with. DoWork runs off the main thread and fills the trees, and SetData hands
+ * them to the outputs; the trees live on the parent component and are shared by all workers, so
+ * runs take turns and a load that a later one has replaced stops early. The tag filter is passed
+ * with the list request, while
  * the name filter is applied locally before the per-object fetches. Nothing is fetched unless Load
  * is true.
  */
@@ -53,13 +55,26 @@
         public static readonly string namesName = "Name";
 
         /// <summary>
-        /// Input values copied here by GetData for DoWork to read; null or false means the input
-        /// had no data.
+        /// Input values of the latest solution, set by GetData; null or false means the input had
+        /// no data. Each worker takes its own copies, because a run can still be going when the
+        /// next solution replaces these.
         /// </summary>
         public string organization;
         public string nameFilter;
         public string tagFilter;
         public bool load;
+
+        /// <summary>
+        /// Held by a worker for the whole of its run, so only one run at a time clears or fills
+        /// the output trees.
+        /// </summary>
+        private readonly object runLock = new object();
+
+        /// <summary>
+        /// The worker that most recently read its inputs with Load true. Written on the main
+        /// thread and read by the workers, hence volatile.
+        /// </summary>
+        private volatile ObjectLibraryWorker latestLoad;
 
         /// <summary>
         /// Set by the worker, which runs off the main thread, and replaced on the next run.
@@ -80,8 +95,8 @@
         public ObjectLibraryComponent()
           : base("Object Library", "Object Library", "Lists the objects in your personal or organization library, with geometry, bounds, tags and ids", "Zensavo", ZensavoCategories.Libraries.ToString())
         {
-            // The worker keeps no state of its own; it reads and writes this component's fields
-            // through Parent.
+            // A worker keeps only copies of its inputs; its results are written to this
+            // component's fields through Parent.
             BaseWorker = new ObjectLibraryWorker(this);
         }
 
@@ -129,17 +144,60 @@
 
         public class ObjectLibraryWorker : WorkerInstance
         {
+            // This run's own inputs, copied by GetData. The parent's fields can change while a run
+            // is still going; these do not.
+            private string organization;
+            private string nameFilter;
+            private string tagFilter;
+            private bool load;
+
             public ObjectLibraryWorker(GH_Component parent) : base(parent)
             {
             }
 
+            /// <summary>
+            /// True once a later solution has started its own load, so this run's results are no
+            /// longer wanted. Both tests are needed: a load followed only by Load false is
+            /// cancelled too but its results are still wanted, and workers of one solution replace
+            /// each other as latestLoad without being cancelled.
+            /// </summary>
+            private bool IsSuperseded =>
+                CancellationToken.IsCancellationRequested && ((ObjectLibraryComponent)Parent).latestLoad != this;
+
             public override void DoWork(Action<string, double> ReportProgress, Action<string> Done)
+            {
+                var parent = (ObjectLibraryComponent)Parent;
+                string finished = null;
+
+                // Waits for an earlier run to end. A replaced load ends after its current request;
+                // a Load false run waits for the whole load, so it hands over complete trees.
+                lock (parent.runLock)
+                {
+                    LoadObjects(ReportProgress, message => finished = message);
+                }
+
+                // A cancelled run stays silent, otherwise its report could be taken for that of
+                // the newer solution's worker.
+                if (finished != null && !CancellationToken.IsCancellationRequested)
+                {
+                    Done(finished);
+                }
+            }
+
+            /// <summary>
+            /// The run itself, called with runLock held. It returns without calling Done when a
+            /// later load has replaced it.
+            /// </summary>
+            private void LoadObjects(Action<string, double> ReportProgress, Action<string> Done)
             {
                 var parent = (ObjectLibraryComponent)Parent;
 
                 // Returns before the trees are cleared, so with Load false the outputs from the
                 // last loading run are left in place.
-                if (!parent.load) { Done(nameof(ObjectLibraryComponent) + ":Not loading"); return; }
+                if (!load) { Done(nameof(ObjectLibraryComponent) + ":Not loading"); return; }
+
+                // The later load may already have filled the trees, so leave them alone.
+                if (IsSuperseded) return;
 
                 // Reset every run. GH_AsyncComponent keeps the component alive between solutions, and
                 // DataTree<T>.Add appends rather than overwriting, so without these the outputs keep
@@ -157,7 +215,7 @@
 
                 var objectsToProcess = new List<FurnitureObject>();
                 // these two filters to keep ourselves from having to download a lot of object data
-                if (parent.nameFilter == null || parent.nameFilter == "")
+                if (nameFilter == null || nameFilter == "")
                 {
                     // An empty or missing name filter takes the fetched list itself, not a copy.
                     objectsToProcess = parent.planObjects;
@@ -169,7 +227,7 @@
                         // Both the name and the pattern are lowercased first, so matching ignores
                         // case: filter "Bed*" and name "Bedside Table" are compared as "bed*" and
                         // "bedside table".
-                        if (Regex.IsMatch(planObject.Name.ToLower(), GrasshopperHelper.WildCardToRegular(parent.nameFilter.ToLower())))
+                        if (Regex.IsMatch(planObject.Name.ToLower(), GrasshopperHelper.WildCardToRegular(nameFilter.ToLower())))
                         {
                             objectsToProcess.Add(planObject);
                         }
@@ -188,6 +246,10 @@
 
                 foreach (FurnitureObject planObject in objectsToProcess)
                 {
+                    // Stops between requests once a later load has taken over. The trees may be
+                    // part filled here; that load clears them before filling them again.
+                    if (IsSuperseded) return;
+
                     // Progress is the share done before this object: with 4 objects and none
                     // skipped it reports 0, 0.25, 0.5 and 0.75.
                     ReportProgress(Id, ((double)counter) / objectsToProcess.Count);
@@ -269,14 +331,14 @@
             private async Task RefreshObjectLibrary()
             {
                 var parent = (ObjectLibraryComponent)Parent;
-                if (parent.organization != null)
-                {
-                    var organizationId = await SyncHelper.GetOrganizationId(parent.organization, RhinoHelper.PluginConfig);
-                    parent.planObjects = await SyncHelper.FetchPlanObjects(organizationId, parent.tagFilter, RhinoHelper.PluginConfig);
+                if (organization != null)
+                {
+                    var organizationId = await SyncHelper.GetOrganizationId(organization, RhinoHelper.PluginConfig);
+                    parent.planObjects = await SyncHelper.FetchPlanObjects(organizationId, tagFilter, RhinoHelper.PluginConfig);
                 }
                 else
                 {
-                    parent.planObjects = await SyncHelper.FetchPlanObjects(parent.tagFilter, RhinoHelper.PluginConfig);
+                    parent.planObjects = await SyncHelper.FetchPlanObjects(tagFilter, RhinoHelper.PluginConfig);
                 }
             }
 
@@ -301,6 +363,14 @@
                 DA.GetData(Params.IndexOfInputParam(organizationName), ref parent.organization);
                 DA.GetData(Params.IndexOfInputParam(filterName), ref parent.nameFilter);
                 DA.GetData(Params.IndexOfInputParam(tagFilterName), ref parent.tagFilter);
+
+                organization = parent.organization;
+                nameFilter = parent.nameFilter;
+                tagFilter = parent.tagFilter;
+                load = parent.load;
+
+                // Only a loading run replaces an earlier load; Load false lets that load finish.
+                if (load) parent.latestLoad = this;
             }
 
             public override void SetData(IGH_DataAccess DA)
